Upgrading the web application feature does nothing but write a log line. When a new solution version ships, the only way to get the HTTP module registered again on a web application is to deactivate and reactivate the feature. I would like to be able to declare a custom upgrade action named EnsureHttpModule in the feature manifest. That action should register the module on the feature's web application during upgrade, just as activation does. Failures should be logged, not thrown, and every other upgrade action should behave as it does today.

Today the receiver's only real work happens in FeatureActivateDeactivate. It casts properties.Feature.Parent to the SPWebApplication, logs the action and passes that single web application to My.Shared.HttpModuleInstallOrUninstall together with CyriRelHttpModule. Any exception from that call is caught and logged with the web application URL, and nothing is rethrown. FeatureUpgrading ignores both upgradeActionName and parameters and only calls LogOSWriteInformation. An upgrade of the feature therefore cannot repair or refresh the module registration. An administrator who upgrades the solution has to cycle the feature instead, and cycling runs the uninstall path and then the install path.

SharePoint already hands the receiver the name of each CustomUpgradeAction, so the natural way in is to key off upgradeActionName. I compare it against a single constant, EnsureHttpModule, with StringComparison.OrdinalIgnoreCase, so a manifest author does not trip over casing. Any other name, or a null name, fails string.Equals and leaves the method at its existing log line. Upgrades that do not ask for the action therefore behave exactly as they do now. I do not make every upgrade re-register the module. An upgrade that only touches other elements should not silently change web.config modifications.

The registration itself should not be copied a second time. I move the try/catch around HttpModuleInstallOrUninstall into a static helper, HttpModuleApply, which takes the web application, the install flag and the verb used in the error message. FeatureActivateDeactivate calls it with isActivate and "activate" or "deactivate", so its error text stays character for character what it is now, including the existing "site collection level feature" wording. The upgrade path calls it with true and "upgrade". I could instead call FeatureActivateDeactivate from FeatureUpgrading, but that would write a misleading "Activating web application feature." line during an upgrade. A helper keeps each entry point's own log line and still shares the catch-and-log policy. The helper keeps the existing comment that nothing is rethrown, extended to cover upgrade. That matches the activate path: a failed module change should not abort the feature's upgrade any more than it aborts activation.

Some comments also need to change. The header comment claims that install, uninstall and upgrade only register the log source or write a log line. That becomes false, so the header now mentions the optional action. The comment beside the call refers to isActivate, and it now speaks of isInstall, the helper's parameter.

For example, take an upgrade with upgradeActionName "EnsureHttpModule" on a web application. Today that writes "Upgrading site collection feature." and stops. With the change it writes that line, then an information line naming the web application URL, and then calls HttpModuleInstallOrUninstall with install set to true. If that call throws, the log gets "Can't upgrade site collection level feature." followed by the URL. An upgrade with upgradeActionName "SomethingElse" writes the same single line as today and touches nothing else. Activation and deactivation produce the same log lines and make the same call as before.

Tests should pin down a few things. The action name matches regardless of case. An unrelated name, or a null name, leaves the module registration untouched. Deactivation still passes false and logs "deactivate" in its error text. Re-running the action on a web application that already has the module should be harmless. That probably holds because HttpModuleInstallOrUninstall reports which web applications it actually changed, but this still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A web-application feature receiver. On activation it registers CyriRelHttpModule with the web
  * application the feature belongs to, and on deactivation it removes it, both through
- * HttpModuleInstallOrUninstall. Install, uninstall and upgrade only register the log source or
- * write a log line. Errors while activating or deactivating are logged with the web application
- * URL and not rethrown, so a failed module change does not stop the feature's state change.
+ * HttpModuleInstallOrUninstall. Install and uninstall only register the log source or write a log
+ * line. Upgrade writes a log line and, when the upgrade action is EnsureHttpModule, registers the
+ * module again. Errors while activating, deactivating or upgrading are logged with the web
+ * application URL and not rethrown, so a failed module change does not stop the feature's state
+ * change.
  */
 namespace CyriRel.Features.InstallerWebApplication
 {
@@ -25,7 +27,18 @@
         public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters)
         {
             My.Shared.LogOSWriteInformation("Upgrading site collection feature.");
+
+            // A CustomUpgradeAction with this name registers the module again, so an upgraded
+            // web application gets it without deactivating and reactivating the feature.
+            if (string.Equals(upgradeActionName, EnsureHttpModuleActionName, StringComparison.OrdinalIgnoreCase))
+            {
+                var spWebApplication = (SPWebApplication)properties.Feature.Parent;
+                My.Shared.LogOSWriteInformation("Ensuring HTTP module during web application feature upgrade." + Environment.NewLine + "spWebApplication=" + My.Shared.GetWebApplicationUrl(spWebApplication));
+                HttpModuleApply(spWebApplication, true, "upgrade");
+            }
         }
+
+        const string EnsureHttpModuleActionName = "EnsureHttpModule";
 
         static void FeatureInstallUninstall(SPFeatureReceiverProperties properties, bool isInstall)
         {
@@ -40,18 +53,23 @@
 
             My.Shared.LogOSWriteInformation((isActivate ? "Activating" : "Deactivating") + " web application feature." + Environment.NewLine + "spWebApplication=" + My.Shared.GetWebApplicationUrl(spWebApplication));
 
+            HttpModuleApply(spWebApplication, isActivate, isActivate ? "activate" : "deactivate");
+        }
+
+        static void HttpModuleApply(SPWebApplication spWebApplication, bool isInstall, string action)
+        {
             try
             {
                 SPWebApplication[] spWebApplicationsChanged;
-                // A single web application is passed, and isActivate selects whether the module
+                // A single web application is passed, and isInstall selects whether the module
                 // type is installed or uninstalled.
-                My.Shared.HttpModuleInstallOrUninstall(new[] { spWebApplication }, new Type[] { typeof(CyriRelHttpModule) }, isActivate, out spWebApplicationsChanged);
+                My.Shared.HttpModuleInstallOrUninstall(new[] { spWebApplication }, new Type[] { typeof(CyriRelHttpModule) }, isInstall, out spWebApplicationsChanged);
             }
             catch (Exception exc)
             {
                 // Unlike the site collection receiver, this one rethrows nothing, even on
-                // activation.
-                My.Shared.LogOSWriteError("Can't " + (isActivate ? "activate" : "deactivate") + " site collection level feature." + Environment.NewLine + "spWebApplication=" + My.Shared.GetWebApplicationUrl(spWebApplication), exc);
+                // activation or upgrade.
+                My.Shared.LogOSWriteError("Can't " + action + " site collection level feature." + Environment.NewLine + "spWebApplication=" + My.Shared.GetWebApplicationUrl(spWebApplication), exc);
             }
         }
     }
